The two public ways of running the kappa test, one for a pair of raters and one for three or more, each carry their own copy of the same work: picking the rater columns out of the dataset, converting them, finding each rater's position, and writing the kappa and strength lines of the report. A correction to the number format or the column lookup has to be made twice and can easily drift. Each of these steps should exist once and serve both. Signatures, exceptions and report text must stay exactly as they are today.

Both overloads of ApplyKappaTest open with the same sequence. They build a DataView over the dataset, narrow it with ToTable(false, ...) to the rater columns, pass the result to Datatable.ConvertToJaggedArray, ask Datatable.GetFieldNames for the names, and look up each rater with Array.IndexOf. The only real difference is that one has two named raters wrapped in a small array and the other already holds an array. The comments are copied along with the code, which says a lot about how the second version came about.

The ending is repeated too. Each overload creates a StringBuilder and an en-US CultureInfo, writes a kappa line with the format "0.#####", then writes "Strength of agreement: " followed by what prepareStrength returns. The pair version goes on with variance and standard error; the multi-rater version stops there and uses the label "Overall kappa" instead of "Kappa". The format string alone appears four times across the two reports.

Nothing computes wrongly because of this. The cost is in maintenance: if someone decides to show more decimals, or changes how a rater is matched to a column, they have to find every copy, and a missed one yields two reports that disagree about the same kind of number. For a statistics class, whose results are meant to be compared with each other, that is the kind of drift I want to rule out.

The tempting shortcut is to let the pair overload call the array overload. That does not work. The array version refuses short lists with an ArgumentException, and it reports an overall kappa from AverageKappaTest rather than the variance and standard error of a single confusion matrix. The two tests really are different statistics; only the preparation and the reporting are common. So I keep both public methods and pull out the shared steps beneath them.

For the preparation I add a private GetRatings, which takes the dataset and the rater names, returns the double[][] and hands back the column positions through an out parameter. Out parameters are already how this class and its Datatable helpers pass extra results, so it reads naturally here. The positions come back in the order of the names, which lets the pair overload use columns[0] for raterA and columns[1] for raterB.

I consider dropping the name lookup altogether, since ToTable creates the columns in the requested order and position i should simply be rater i. I decide against it. DataTable resolves column names without regard to case, while Array.IndexOf on strings compares exactly, so a name differing only in case probably yields -1 today and fails later when the matrix is built. Replacing the lookup with a plain counter would quietly change that outcome, and this work is not supposed to change outcomes.

Take raters "A", "B" and "C" over a table that has those columns. Today the array overload gets the field names A, B, C and fills indices with "0", "1", "2" in a for loop. With GetRatings, columns is 0, 1, 2, and Array.ConvertAll turns that into the same three strings before Numerics.GetCombinations sees them. For the pair "A" and "B", index1 and index2 are 0 and 1 today, and columns holds 0 and 1 afterwards, so GetKappa receives the same arguments.

The conversion to strings looks odd, and I would like to be rid of it, but GetCombinations is handed a string[] and gives back a List<string[]>. Swapping it for a pair of nested loops could alter the order in which the pairs reach the averaging, and with floating point sums even that may move a last digit. I leave the call alone and only shorten the way its input is built.

For the report I add prepareOutput, which takes the label and the kappa value and returns a StringBuilder already holding the kappa line and the strength line. Returning the builder rather than a string matters for the pair overload, because it still has to append its variance and standard error lines. The multi-rater overload has nothing to append and calls ToString straight away.

The number format moves into formatNumber, used for the kappa in prepareOutput and for the two extra figures in the pair report. With a kappa of 0.456789 the present line gives "Kappa: 0.45679"; afterwards the label "Kappa", the separator ": " and formatNumber(0.456789) join into the same "Kappa: 0.45679". With an overall kappa of 0.5, both forms give "Overall kappa: 0.5", since the # placeholders drop trailing zeros.

I keep building the CultureInfo inside formatNumber instead of holding it in a static field. A static field would save a tiny allocation, but it would fix the culture settings at type initialisation and turn a culture failure into a type initialisation failure. Creating it on demand matches what the methods do now, and a report only needs up to three numbers, so the cost is negligible.

The failure paths need a moment's thought. The ArgumentException for too few raters is thrown before any table work, and it stays above the call to GetRatings, so a list of two names still fails with that message and not with something from the table code. Inside GetRatings the selection, the conversion and the name lookup run in the same order as before, so an unknown column still fails at ToTable, ahead of the conversion.

Callers are unaffected at the source level. The tests call the pair form with "A", "B" and three classes, the array form with three names, and expect an ArgumentException when the array holds only two. All of these keep their parameters and their out string. The three new methods are private, so nothing outside the class can start to depend on them. I name prepareOutput and formatNumber in the lower-case manner of prepareStrength beside them, and GetRatings after GetKappa.

A test worth having pins the complete text of both reports for one small table, including line order and labels: "Kappa", "Strength of agreement", "Variance" and "Standard error" for the pair, and "Overall kappa" with the strength line only for three raters. Passing the raters in a different order from the table columns would also be useful, because that is where a mistake in the returned positions would show. Running it under a culture with a decimal comma would confirm that the figures keep their point.

@@ -25,33 +25,16 @@
         /// <seealso cref="GeneralConfusionMatrix"/>
         public static void ApplyKappaTest(DataTable dataset, string raterA, string raterB, int numClasses, out string result)
         {
-            // put them into a datatable
-            string[] selected = new string[] { raterA, raterB };
-            DataTable subselectDataTable = new DataView(dataset).ToTable(false, selected);
-
-            // convert dataset to double[][]
-            Datatable.ConvertToJaggedArray(subselectDataTable, out double[][] data);
-
-            // get the fieldnames of the dataset
-            Datatable.GetFieldNames(subselectDataTable, out string[] fieldnames);
-
-            int index1 = Array.IndexOf(fieldnames, raterA);
-            int index2 = Array.IndexOf(fieldnames, raterB);
+            // get the annotations of both raters
+            double[][] data = GetRatings(dataset, new string[] { raterA, raterB }, out int[] columns);
 
             // compute the kappa
-            GeneralConfusionMatrix test = GetKappa(data, index1, index2, numClasses);
-
-            double k = test.Kappa;
-
-            string strength = prepareStrength(k);
+            GeneralConfusionMatrix test = GetKappa(data, columns[0], columns[1], numClasses);
 
             // prepare the output
-            StringBuilder output = new StringBuilder();
-            CultureInfo us = new CultureInfo("en-US");
-            output.AppendLine("Kappa: " + k.ToString("0.#####", us));
-            output.AppendLine("Strength of agreement: " + strength);
-            output.AppendLine("Variance: " + test.Variance.ToString("0.#####", us));
-            output.AppendLine("Standard error: " + test.StandardError.ToString("0.#####", us));
+            StringBuilder output = prepareOutput("Kappa", test.Kappa);
+            output.AppendLine("Variance: " + formatNumber(test.Variance));
+            output.AppendLine("Standard error: " + formatNumber(test.StandardError));
             result = output.ToString();
         }
 
@@ -69,21 +52,11 @@
             {
                 throw new ArgumentException("ERROR: There should be at least three raters.");
             }
-            // put them into a datatable
-            DataTable subselectDataTable = new DataView(dataset).ToTable(false, raters);
+            // get the annotations of all raters
+            double[][] data = GetRatings(dataset, raters, out int[] columns);
 
-            // convert dataset to double[][]
-            Datatable.ConvertToJaggedArray(subselectDataTable, out double[][] data);
-
-            // get the fieldnames of the dataset
-            Datatable.GetFieldNames(subselectDataTable, out string[] fieldnames);
-
-            // find indices of raters
-            string[] indices = new string[raters.Length];
-            for (int i = 0; i < raters.Length; i++)
-            {
-                indices[i] = Array.IndexOf(fieldnames, raters[i]).ToString();
-            }
+            // combine the raters pairwise
+            string[] indices = Array.ConvertAll(columns, column => column.ToString());
             Numerics.GetCombinations(indices, 2, false, out List<string[]> combinations);
 
             // for multiple raters, the Cohen's kappa is not defined - thus the average kappa test is used
@@ -99,16 +72,33 @@
             }
 
             AverageKappaTest avgTest = new AverageKappaTest(kappas, variances);
-            double avgKappa = avgTest.OverallKappa;
-            string strength = prepareStrength(avgKappa);
 
             // prepare the output
-            StringBuilder output = new StringBuilder();
-            CultureInfo us = new CultureInfo("en-US");
-            output.AppendLine("Overall kappa: " + avgKappa.ToString("0.#####", us));
-            output.AppendLine("Strength of agreement: " + strength);
+            result = prepareOutput("Overall kappa", avgTest.OverallKappa).ToString();
+        }
 
-            result = output.ToString();
+        /// <summary>
+        /// Selects the annotations of the given raters from a dataset.
+        /// </summary>
+        /// <param name="dataset">the dataset with annotations of the raters</param>
+        /// <param name="raters">The names of the raters.</param>
+        /// <param name="columns">the column index of each rater, in the order of the names</param>
+        /// <returns>the annotations, one row per item</returns>
+        private static double[][] GetRatings(DataTable dataset, string[] raters, out int[] columns)
+        {
+            // put them into a datatable
+            DataTable subselectDataTable = new DataView(dataset).ToTable(false, raters);
+
+            // convert dataset to double[][]
+            Datatable.ConvertToJaggedArray(subselectDataTable, out double[][] data);
+
+            // get the fieldnames of the dataset
+            Datatable.GetFieldNames(subselectDataTable, out string[] fieldnames);
+
+            // find indices of raters
+            columns = Array.ConvertAll(raters, rater => Array.IndexOf(fieldnames, rater));
+
+            return data;
         }
 
         /// <summary>
@@ -131,6 +121,20 @@
             }
 
             return new GeneralConfusionMatrix(numClasses, observedY, expectedY);
+        }
+
+        /// <summary>
+        /// Prepares the output with the kappa value and the strength of agreement.
+        /// </summary>
+        /// <param name="label">The label of the kappa value.</param>
+        /// <param name="k">The kappa value.</param>
+        /// <returns>the output, to which further lines can be appended</returns>
+        private static StringBuilder prepareOutput(string label, double k)
+        {
+            StringBuilder output = new StringBuilder();
+            output.AppendLine(label + ": " + formatNumber(k));
+            output.AppendLine("Strength of agreement: " + prepareStrength(k));
+            return output;
         }
 
         /// <summary>
@@ -164,5 +168,15 @@
 
             return strength;
         }
+
+        /// <summary>
+        /// Formats a number for the output.
+        /// </summary>
+        /// <param name="value">The number.</param>
+        /// <returns>the number as string with up to five decimals</returns>
+        private static string formatNumber(double value)
+        {
+            return value.ToString("0.#####", new CultureInfo("en-US"));
+        }
     }
 }
